Deleting a project save point also deletes its stored attachment, even when a save point that stays in the project refers to the same attachment, leaving that one broken. Attachments still in use must survive, and a shared attachment must be deleted only once.

The loop over savePointsToDelete treats every save point as the sole owner of its attachment. It checks only that AttachmentId is not Guid.Empty and then calls DeleteById. Nothing looks at the save points that remain, and nothing notices when two entries carry the same id. I can't tell from this code how often ids are shared; it has to be checked where save points are created. But nothing here rules it out, and losing a stored file is probably not recoverable.

Take save points A and B, both with attachment X, and a request for A only. Today DeleteById(X) runs and B is left pointing at nothing. With the change, X is among the ids still in use, so no store delete happens, and X goes when B is deleted later. If the request names both A and B, today DeleteById(X) runs twice, and the second call may hit a missing attachment. Afterwards it runs once.

I work on attachment ids rather than on save points. The ids still in use come from the aggregate's save points whose Id is not in IdsToRemove, and Except takes them away from the ids of the deleted ones. Except also yields each id once, so it covers both cases without a separate Distinct. A check inside the existing loop would protect B but would still need its own bookkeeping for repeats. The order stays: the loop consumes the ids before RemoveSavePoints runs, so the lazy queries see the aggregate while it is still complete.

Guid.Empty is still filtered out, so save points without an attachment cause no store delete. The check reaches only as far as the save points in this aggregate; sharing with anything else is a separate question. The summary at the top promises deletion of the attachment behind each save point, so its wording has to change too. Tests should pin down a shared attachment with one save point remaining, a shared attachment with all its save points deleted, and an unshared one that is still deleted.

@@ -1,5 +1,5 @@
 /*
- * Deletes project save points and the stored attachment behind each one, and returns an empty
+ * Deletes project save points and the stored attachments that only they use, and returns an empty
  * response in every case. Both early returns leave the save points aggregate unchanged and touch
  * no attachments.
  */
@@ -50,13 +50,19 @@
             }
 
             // Stored attachments are deleted before the save points leave the aggregate. A save
-            // point whose AttachmentId is Guid.Empty gets no store delete.
-            foreach (var savePoint in savePointsToDelete)
+            // point whose AttachmentId is Guid.Empty gets no store delete, and an attachment that
+            // a remaining save point refers to is kept. Except also yields each id only once.
+            var attachmentIdsStillInUse = projectSavePoints.SavePoints
+                .Where(sp => !request.Request.IdsToRemove.Contains(sp.Id))
+                .Select(sp => sp.AttachmentId);
+            var attachmentIdsToDelete = savePointsToDelete
+                .Select(sp => sp.AttachmentId)
+                .Where(id => id != Guid.Empty)
+                .Except(attachmentIdsStillInUse);
+
+            foreach (var attachmentId in attachmentIdsToDelete)
             {
-                if (savePoint.AttachmentId != Guid.Empty)
-                {
-                    _attachmentRepository.DeleteById(savePoint.AttachmentId);
-                }
+                _attachmentRepository.DeleteById(attachmentId);
             }
 
             projectSavePoints.RemoveSavePoints(savePointsToDelete);
